In the treasure book, pressing the left scroll button on the first page or the right scroll button on the last page disables that button, and it stays disabled until some other page scrolls into the centre. The same happens when a turn asks for a page that is not instantiated in the grid, or when the centred page cannot be matched to a collection entry. In those cases the grid scrolls to the wrong page or an exception cuts the sync short. A page turn that cannot happen should leave both scroll buttons usable. An unknown page should not break the dialog.

Both scroll click handlers follow the same pattern. Click_LeftScroll and Click_RightScroll disable their own button, start the scale tween, and call TurnPageLeft or TurnPageRight. The disabled button is meant to come back in OnCenterCallback once the new page settles, and the comment in Click_LeftScroll says so. That only works when a page actually gets centred afterwards. Several paths end without any centring, or cut OnCenterCallback short before it reaches the two lines that enable the buttons.

The plainest case is the edge of the book. Say four sets exist and the first page is centred, so _treasureSetKind is 1. Pressing left disables the left button. TurnPageLeft asks GetFromSequence(0), gets null and returns. Nothing scrolls and no centre callback fires, so the left button stays dead until the user turns right and back. On the last page, _treasureSetKind is 4. Pressing right leads to GetFromSequence(5), which is null, and the right button is lost in the same way. The existing comment in TurnPageLeft admits this: only OnCenterCallback, Open or StopAnimation enable the buttons again.

The second case is inside CenterToTarget. It scans only the rolling objects the infinite grid has instantiated at that moment. When no object carries the requested set kind, index stays 0 and the grid scrolls toward the first page. That is the wrong page. If the first page is already centred, no new centring may happen at all, so the button probably stays disabled as well. TurnPageRight already avoids the scan for sets beyond 5 by centring on Sequence - 1 directly. OpenPage does a similar jump before searching. So the code itself treats Sequence - 1 as the grid index. That holds because UpdateGridItem inserts the pages sorted by Sequence starting at index 0, and the diamond code relies on Sequence being 1-based and contiguous.

The third case is OnCenterCallback itself. It assumes FindBySetKind always returns an entry and reads its Sequence without a check. It then calls TurnOnPageDiamond(Sequence - 1), which indexes _pageDiamondList with no bounds check. A null entry, or a Sequence outside 1..Length, throws before the two enable lines at the end of the callback run. The button pressed to get there stays disabled.

I want one small private helper that enables both scroll buttons. Each refused or failed turn should call it instead of duplicating the two GetControl lines. The helper has one condition. When _playingAni is true it does nothing, because StartAnimationAndUpdate deliberately keeps the buttons off during an acquisition and restores them itself at the end. TurnPageLeft and TurnPageRight are public, so a call from elsewhere during an animation must not unblock input halfway through. I leave the unconditional enables at the end of OnCenterCallback and in StopAnimation as they are. Their behaviour is not part of this problem.

In TurnPageLeft and TurnPageRight the null branch now calls the helper before returning. The turn is still refused. No sound plays and no coroutine starts, exactly as today; only the buttons come back. I rewrite the comment in TurnPageLeft because its claim about where the buttons are re-enabled is no longer true. I also extend the comment in Click_LeftScroll to mention the refused turn.

In CenterToTarget I track whether the scan found a match. If it did not, I look up the collection entry for the set kind and use Sequence - 1 as the index, the same rule TurnPageRight already uses. If there is no entry either, what happens depends on _gridInit. After the grid is initialised, the coroutine restores the buttons and stops, because scrolling to index 0 would show an unrelated page. On the first call after Open, _gridInit is false. Stopping there would leave OnCenterCallback ignoring every centring event until the next CenterToTarget call. So that path keeps today's fallback: it jumps to index 0 and marks the grid initialised. The comment above the scan loses its claim that a miss targets the first item, and a new comment explains the fallback.

In OnCenterCallback, a null collection entry now restores the buttons and returns. It does not touch _treasureSetKind, the label or the page. TurnOnPageDiamond gets a bounds check after switching every diamond off. An out-of-range pageNum leaves all diamonds off instead of throwing, and the callback goes on to enable the buttons. Its comment no longer says pageNum must be in range.

I considered disabling the left button on the first page and the right button on the last page ahead of time. That changes what users see on the first and last pages and touches Open, StopAnimation and the end of the animation. The problem is narrower: a refused turn must not swallow the button. Restoring on refusal keeps the current look. Another option was to scan the rolling objects again after a jump. OpenPage does this with JumpOnTarget followed by CenterToTarget, but JumpOnTarget snaps instead of scrolling, which would change how a normal turn feels.

With the four-set example, the left press on page one now disables the button and immediately enables it again. The label, the diamonds and _treasureSetKind stay as they were. For a turn to a set whose page is not among the rolling objects, the old code centred index 0. The new code centres index Sequence - 1. For set kind 3 with Sequence 3, that is index 2, the page the user asked for.

Tests should pin down the following. On the first page, a left click leaves the left button enabled and _treasureSetKind at 1. On the last page, a right click does the same for the right button. A right turn to a set whose page is not instantiated centres the page with index Sequence - 1. While _playingAni is true, a public TurnPageLeft call with no previous page leaves both buttons disabled. A centred page whose Sequence lies outside the diamond range lights no diamond and still re-enables both buttons.

A few things stay the same: the lock around the use-all request, the acquisition queue, the open and close flow and the parent-dialog handling. So does the first CenterToTarget after Open when the set is found, which still jumps instead of scrolling.

@@ -152,11 +152,13 @@
 
 	public void TurnPageLeft()
 	{
-		// Looks up the previous sequence; if there is none, nothing happens. The scroll buttons
-		// are enabled again only by OnCenterCallback, Open or StopAnimation.
+		// Looks up the previous sequence. If there is none, the turn is refused and the scroll
+		// buttons are restored at once, because no page will be centred to enable them again;
+		// otherwise OnCenterCallback enables them when the previous page settles.
 		Datas.TreasureCollectionInfoData fromSequence = Datas.TreasureCollectionInfo.GetFromSequence(this._treasureSetKind - 1);
 		if (fromSequence == null)
 		{
+			this.RestoreScrollButtons();
 			return;
 		}
 		base.StartCoroutine(this.CenterToTarget(fromSequence.SetKind));
@@ -166,8 +168,11 @@
 	public void TurnPageRight()
 	{
 		Datas.TreasureCollectionInfoData fromSequence = Datas.TreasureCollectionInfo.GetFromSequence(this._treasureSetKind + 1);
+		// With no next sequence the turn is refused and the scroll buttons are restored, as in
+		// TurnPageLeft.
 		if (fromSequence == null)
 		{
+			this.RestoreScrollButtons();
 			return;
 		}
 		// Sets beyond 5 are centred directly by grid index Sequence - 1; the others are searched
@@ -222,7 +227,7 @@
 	{
 		PublicSoundMethod.PlayClickCommon(AudioManager.ePlayType.FORCE);
 		// The button stays disabled until a page is centred, which prevents repeated turns while
-		// the grid is scrolling.
+		// the grid is scrolling; a refused turn enables it again right away.
 		base.GetControl<UIButton>(TreasureBookPageDlg.Components.Button_LeftScroll).enabled = false;
 		// The button grows to 1.5x scale over 0.2 s, and the finish handler plays the tween back
 		// to its original size.
@@ -268,6 +273,13 @@
 			return;
 		}
 		Datas.TreasureCollectionInfoData treasureCollectionInfoData = Datas.TreasureCollectionInfo.FindBySetKind(centerPage._info.setKind);
+		// A page without a collection entry cannot be synced, but the buttons disabled by the
+		// click that scrolled to it are still restored.
+		if (treasureCollectionInfoData == null)
+		{
+			this.RestoreScrollButtons();
+			return;
+		}
 		this._treasureSetKind = treasureCollectionInfoData.Sequence;
 		this._treasureSetName = NTextManager.Instance.GetText(treasureCollectionInfoData.SetName);
 		base.GetControl<UILabel>(TreasureBookPageDlg.Components.Label_SetName).text = this._treasureSetName;
@@ -284,9 +296,10 @@
 	private IEnumerator CenterToTarget(int setKind)
 	{
 		int index = 0;
+		bool found = false;
 		object targetObject = null;
 		// Scans only the currently instantiated rolling objects; if several match, the last one
-		// wins. If none match, index stays 0 and the first item is targeted.
+		// wins.
 		foreach (ScrollGrid.RollingObject rollingObject in this._gridTreasureBookPage._rollingObjManager.RollingObjList)
 		{
 			if (rollingObject != null)
@@ -298,8 +311,26 @@
 					{
 						index = rollingObject._idx;
 						targetObject = rollingObject._obj;
+						found = true;
 					}
 				}
+			}
+		}
+		// A page that is not instantiated is targeted by its grid index, which is Sequence - 1
+		// because the grid is filled in Sequence order. Without a collection entry the turn is
+		// refused and the buttons restored; only the first call after Open still falls back to
+		// index 0, so that the grid gets initialised.
+		if (!found)
+		{
+			Datas.TreasureCollectionInfoData collection = Datas.TreasureCollectionInfo.FindBySetKind(setKind);
+			if (collection != null)
+			{
+				index = collection.Sequence - 1;
+			}
+			else if (this._gridInit)
+			{
+				this.RestoreScrollButtons();
+				yield break;
 			}
 		}
 		// The first call after Open jumps instantly and marks the grid initialised; later calls
@@ -440,13 +471,29 @@
 
 	private void TurnOnPageDiamond(int pageNum)
 	{
-		// Every diamond is switched off, then the one at pageNum is switched on; pageNum must be
-		// within 0..Count-1.
+		// Every diamond is switched off, then the one at pageNum is switched on. A pageNum outside
+		// 0..Count-1 leaves every diamond off instead of throwing, so the caller can finish.
 		for (int i = 0; i < this._pageDiamondList.Count; i++)
 		{
 			this._pageDiamondList[i].spriteName = "Treasure_Page_Off";
 		}
+		if (pageNum < 0 || pageNum >= this._pageDiamondList.Count)
+		{
+			return;
+		}
 		this._pageDiamondList[pageNum].spriteName = "Treasure_Page_On";
+	}
+
+	private void RestoreScrollButtons()
+	{
+		// While an acquisition animation runs the buttons stay disabled; StartAnimationAndUpdate
+		// restores them itself when it finishes.
+		if (this._playingAni)
+		{
+			return;
+		}
+		base.GetControl<UIButton>(TreasureBookPageDlg.Components.Button_LeftScroll).enabled = true;
+		base.GetControl<UIButton>(TreasureBookPageDlg.Components.Button_RightScroll).enabled = true;
 	}
 
 	private void UpdateBuffInfo(Dictionary<int, int> buffInfo, GridItem_TreasureBookPage page)
